Callers can only match a reading against every material in a library. Someone who already knows that only some grades are in question, say the steels on site, has to assess everything and discard results afterwards. For the top match lookup even that is impossible, since it returns a single answer.

Let callers supply a condition that decides which materials are considered, for synchronous matching, for asynchronous matching with cancellation and progress, and for the top match lookup including its quality fallback. Rejected materials must never be assessed or returned. Existing calls must behave as they do now.

Every matching path ends in the private getBestMatches, which passes the result of the Materials property straight to the GetBestMatches extension. A caller can influence the reading, the cancellation token and the progress sink, but not which materials take part. The library is all or nothing, and that is the gap I want to close.

For the plain list of assessments there is a workaround: take the result and drop the unwanted entries. It is wasteful, because every material is assessed first, but it gives a usable answer. GetMaterialFromTopMatch has no such workaround. It gathers its candidates with a minimum assessment of -100, works through them by name and returns one MaterialNameAssessment. If that one belongs to a material the caller does not want, the next best answer is already lost. So the condition has to be applied inside the library, before the candidates are ranked.

I pass the condition as a Func<Material, bool>. A fixed option, such as a list of names or a base element, would be easier to describe but would cover only one way of choosing materials. A predicate lets the caller use whatever Material exposes, and it is the form the LINQ calls in this class already work with. Null means that no condition applies, so a caller with an optional setting can pass it through without branching.

Another way would be to have callers build a second MaterialLibrary holding just the subset. I don't like that, because each material is linked back to its library through ParentLibrary when it is added. Putting live materials into a temporary library would move that link away from the library they really belong to. Filtering the collection for one call leaves the links alone, and the assessments still refer to the same Material objects.

The filtering belongs in getBestMatches, next to the call to the extension. This is the point where the read lock is held, so the subset is taken from a list that Add, AddRange and Remove are not changing at that moment. I build the subset with Where and ToList, wrapped in a ReadOnlyCollection<Material> so that the extension receives the same static type as today. ToList also means the predicate runs once per material, in order, before assessment starts, however often the extension goes through its input. Without a predicate the extension gets exactly what Materials returns, as now.

Holding the lock has a price: the predicate must not call back into members that take the same lock. The lock is created elsewhere in the class, and it probably does not allow recursion, so a nested Add or nested match would most likely throw. Copying the list first and filtering outside the lock would avoid this, but it would split the work into two phases for a case that a simple condition on a material never reaches. I state the restriction in the documentation of the public method instead.

A predicate that throws falls into the existing catch: the error is logged and getBestMatches returns null, like any other failure during matching. In GetMaterialFromTopMatch that null would reach Select and raise an ArgumentNullException, which is already what a failed match leads to there. I don't change that handling, since it concerns every failure and not just this option, but the documentation says that the predicate should not throw.

The asynchronous side needs care with overload resolution. There is a form that takes a reading and an IProgress<float>, so a caller may write a plain null as the second argument today. If I added a form with a reading and a predicate, or gave the later parameters defaults, that null would fit both delegate and interface and stop compiling. I therefore add only the form with all four arguments, where no existing call can be confused with it. It hands the token to Task.Run as well, like the present three-argument form.

In GetMaterialFromTopMatch both calls to getBestMatches must receive the predicate. The first supplies the candidates for the name comparisons. The second, with a minimum assessment of 2 and a Quality above 0.99, is used when no name scores. Filtering only the first would let a rejected material come back through the quality fallback, which is precisely what the caller asked to avoid. The one-argument method stays and delegates with null, so its result does not change.

Take a library with the grades 304, 316L and CuZn37 and a steel reading that matches 316L best. Today GetBestMatches assesses all three and 316L comes first. With the predicate m => m.Name != "316L", the candidates shrink from three to two, 304 and CuZn37, and 316L cannot appear at any position. Which of the two is returned still depends on the minimum assessment, which stays at 0.

For the top match, suppose the reading stores the name 316L. Today the exact name wins and 316L is returned. With the same predicate, 316L is not a candidate, so the exact comparison finds nothing and the weaker name comparisons and the quality fallback decide between 304 and CuZn37. The result may be another material or null, but never the excluded one. If the predicate rejects everything, the extension receives an empty collection, just as it does for a library without materials, and probably returns an empty list.

Tests should pin down that a rejected grade is absent from the synchronous and the asynchronous result, and that a null predicate gives the same list as the one-argument call. For the top match I want one case where the stored name belongs to a rejected material, and one where only the quality fallback could have brought it back. A counter in the predicate can confirm one call per material. It is also worth asserting that ParentLibrary still points to the original library after a filtered match.

@@ -2,8 +2,9 @@
  * Keeps a list of Material objects behind a ReaderWriterLockSlim and links each one back to its
  * library through ParentLibrary when it is added, removed or loaded. Matching a Reading first
  * checks that the library's flags share a bit with the reading's flags, then takes a read lock and
- * hands the live material collection to the GetBestMatches extension; the async overloads run that
- * same path on the thread pool. GetMaterialFromTopMatch takes the top match name stored in the
+ * hands the live material collection, or only the part of it that a caller's filter accepts, to
+ * the GetBestMatches extension; the async overloads run that same path on the thread pool.
+ * GetMaterialFromTopMatch takes the top match name stored in the
  * reading and narrows the candidates by name, trying exact, then length-scored, then fuzzy
  * comparisons. Saving and loading go through ISerializable with a BinaryFormatter, and loading
  * restores the parent links afterwards because Material does not write ParentLibrary.
@@ -257,6 +258,17 @@
         }
 
         /// <summary>
+        /// Finds the best matching materials among those that materialFilter accepts. The filter
+        /// runs on the thread pool under the same rules as in the synchronous overload, and a null
+        /// filter accepts every material.
+        /// </summary>
+        public async Task<List<ReadingMaterialAssessment>> GetBestMatchesAsync(Reading reading, Func<Material, bool> materialFilter, CancellationToken cancellationToken, IProgress<float> progress) {
+            // There is no shorter form with a filter, because a plain null as second argument would
+            // then be ambiguous with the overload that takes only a progress sink.
+            return await Task.Run(()=> { return getBestMatches(reading, 0, cancellationToken, progress, materialFilter); }, cancellationToken);
+        }
+
+        /// <summary>
         /// Finds the best matching materials in this library. Returns a list of 
         /// <see cref="ReadingMaterialAssessment"/> or an empty list if no match was found.
         /// </summary>
@@ -266,16 +278,37 @@
         }
 
         /// <summary>
+        /// Finds the best matching materials among those that materialFilter accepts. Rejected
+        /// materials are never assessed, and a null filter accepts every material.
+        /// The filter is called once per material while the read lock is held, so it should not
+        /// throw and must not call Add, AddRange, Remove or a matching method of this library.
+        /// </summary>
+        public List<ReadingMaterialAssessment> GetBestMatches(Reading reading, Func<Material, bool> materialFilter) {
+            // The filter only narrows the candidates; the minimum assessment is still 0.
+            return getBestMatches(reading, 0, default(CancellationToken), null, materialFilter);
+        }
+
+        /// <summary>
         /// Returns null when the reading has no top match name. Otherwise it tries, in this order,
         /// exact name equality, the is-contained score, the contains score, and fuzzy scores of at
         /// least 0.5, and last of all the best high-quality reading match.
         /// </summary>
         public MaterialNameAssessment GetMaterialFromTopMatch(Reading reading) {
+            return GetMaterialFromTopMatch(reading, null);
+        }
+
+        /// <summary>
+        /// Runs the same steps, but considers only the materials that materialFilter accepts. If
+        /// the material named by the top match is rejected, the weaker name comparisons and the
+        /// quality fallback decide among the remaining ones. A null filter accepts every material,
+        /// and the filter has to follow the same rules as in GetBestMatches.
+        /// </summary>
+        public MaterialNameAssessment GetMaterialFromTopMatch(Reading reading, Func<Material, bool> materialFilter) {
             string topMatchName = getTopMatchName(reading);
             if (topMatchName == null) return null;
             // Passes -100 as the minimum assessment instead of the public 0, then keeps only the
             // candidates that are Material instances.
-            List<Material> materials = getBestMatches(reading, -100, default, null)
+            List<Material> materials = getBestMatches(reading, -100, default, null, materialFilter)
                                             .Select(assessment => assessment.Material as Material)
                                             .Where(material => material != null)
                                             .ToList();
@@ -310,8 +343,9 @@
             MaterialNameAssessment result = fallback.OrderByDescending(materialNameAssessment => materialNameAssessment.Assessment).FirstOrDefault();
             if (result != null) return result;
 
-            // Fall back to the best high quality match of the reading
-            Material bestMaterial = getBestMatches(reading, 2, default, null).Where(assessment => assessment.Quality > 0.99f)
+            // Fall back to the best high quality match of the reading. The filter applies here too,
+            // so a rejected material cannot come back through its quality.
+            Material bestMaterial = getBestMatches(reading, 2, default, null, materialFilter).Where(assessment => assessment.Quality > 0.99f)
                                                            .OrderByDescending(assessment => assessment.Assessment)
                                                            .Select(assessmant => assessmant.Material)
                                                            .FirstOrDefault() as Material;
@@ -405,9 +439,10 @@
         /// <summary>
         /// Finds the best matching materials in this library. Returns a list of 
         /// <see cref="ReadingMaterialAssessment"/> with assessment values greater or equal to 
-        /// minAssessment or an empty list if no match was found.
-        /// </summary>
-        private List<ReadingMaterialAssessment> getBestMatches(Reading reading, int minAssessment, CancellationToken cancellationToken, IProgress<float> progress) {
+        /// minAssessment or an empty list if no match was found. If materialFilter is given, only
+        /// the materials it accepts are assessed.
+        /// </summary>
+        private List<ReadingMaterialAssessment> getBestMatches(Reading reading, int minAssessment, CancellationToken cancellationToken, IProgress<float> progress, Func<Material, bool> materialFilter = null) {
             // Returns null, not an empty list, for a null reading, an incompatible reading, an
             // exception or a lock timeout, so callers have to check for null.
             if (reading == null) {
@@ -428,9 +463,15 @@
                 try {
                     logger.Trace("Checking library {0} for reading with storage id {1} (#{2} from {3}).", Name, reading.StorageId.HasValue ? reading.StorageId.Value.ToString() : "NULL",
                                                                                                            reading.Number, reading.SerialNumber);
-                    // The read-only wrapper over the live list is passed on, together with the
-                    // minimum assessment, the token and the progress sink.
-                    return Materials.GetBestMatches(reading, minAssessment, cancellationToken, progress);
+                    // Without a filter the read-only wrapper over the live list is passed on,
+                    // together with the minimum assessment, the token and the progress sink.
+                    ReadOnlyCollection<Material> candidates = Materials;
+                    if (materialFilter != null) {
+                        // ToList runs the filter once per material, here under the read lock. The
+                        // subset holds the same Material objects, so their parent links stay intact.
+                        candidates = new ReadOnlyCollection<Material>(candidates.Where(materialFilter).ToList());
+                    }
+                    return candidates.GetBestMatches(reading, minAssessment, cancellationToken, progress);
                 } catch (Exception ex) {
                     logger.Error(ex, $"Error getting material matches for reading number {reading?.Number} from {reading?.SerialNumber}");
                     return null;
